Switching category while the next page of the previous category is still loading mixes the two. When the old page arrives, its rows go into the new category's list and the spinner stops although the new first page may still be loading. Also, once a category has no further pages, every scroll near the bottom asks for another one and turns the spinner on again. If that request finishes without delivering anything, the spinner never stops. The list should only ever show rows of the selected category, and paging should end when the category ends, until another category is selected.

Two streams load pages here, and only one of them knows about category changes. The first maps each url to `LoadPage(url)` and passes the result through `Switch`, so a newer url drops an older first-page load. The second starts from the scroll range and calls `LoadNextPage` inside `SelectMany`. Nothing there ends a running load when the url changes, because `SelectMany` keeps every inner observable until it completes.

The consequence shows when a next-page load outlives its category. Suppose category A has 20 rows and its second page is on the way when the user selects category B. The url stream sets `isWaitingForRefresh` and `Loading` to true, swaps in an empty list and starts B's first page. Then A's page arrives. The `Do` step sets both flags to false while B is still loading, and `AddRange` puts A's rows into the list that now belongs to B.

If B's first page comes later, `SetEventList` puts its rows in place and the damage is brief: wrong rows and a spinner that stops too early. If B's first page came first, the order is worse. With 20 rows of B present and 20 late rows of A, the list ends up with 40 rows, half of them from the wrong category. With the new behaviour A's load ends as soon as B is selected, so the list holds B's 20 rows in either order.

The second weakness concerns the end of a category. The stream filters `x != null` after the load, so a null page is an expected answer, and it probably means that there is nothing more to fetch. Nothing remembers that answer, however. The `Do` step releases the flags, the list keeps its length, and the next range update near the end passes the same three filters. So each such scroll starts another useless load and turns the spinner on and off again.

A related case is a next-page load that completes without emitting anything. `Do` then never runs, and neither does `CatchIgnore`, because there is no error. `isWaitingForRefresh` stays true, which blocks paging, and `Loading` stays true, which keeps the spinner on until another url resets the state. An empty completion says the same as a null page, so I treat both alike. `DefaultIfEmpty` turns the empty completion into a null value, and the rest of the stream needs only one rule for the end.

For the category change I add a subject, `categoryChanged`, and end each next-page load with `TakeUntil(categoryChanged)`. The url stream fires it before it marks the new first page as loading. When the subject fires, the inner observable completes and its subscription to the source is disposed, so a late page can reach neither `Do` nor the final subscriber. The flags then belong to the new first-page load alone.

I considered putting `Switch` on the scroll stream instead of `SelectMany`. That would not help, because `Switch` reacts only to a newer next-page load, while the event that matters here comes from the url. Comparing the current url when a page arrives would keep the wrong rows out, but the old request would run to its end for nothing. Building the next-page stream inside the url stream would also work, but it would restructure far more code for the same result.

The position of the cancellation matters. `clearScrollListSignal` fires in the `Do` step before `Select` runs, and at that moment the old list is still in place. If clearing the rows causes a range update synchronously, the scroll stream could start one more next-page load for the old category. Because I fire `categoryChanged` inside `Select`, after the clear signal, such a load is cancelled too. Right after that `isWaitingForRefresh` becomes true, so no further one can start.

To remember the end I add `isLastPageLoaded`. It is set when a next-page load yields null, checked in the same filter as `isWaitingForRefresh`, and reset for each new category. I set it before `Loading` changes, so anything that reacts to the spinner finds paging already closed. As an example, take a finished category and five range updates near its end. Today each of the five can start a load, whereas afterwards the first one does and the other four stop at the filter.

Failures must not count as the end. I place `DefaultIfEmpty` before `CatchIgnore`, so an error passes through it unchanged, and `CatchIgnore` logs it and completes the load without a value. `isLastPageLoaded` therefore stays false, and the next scroll near the end tries again, exactly as it does today. With the two operators in reverse order, one failed request would look like an empty completion and would close paging for the whole category.

The two flags are always changed together, in both streams and in both error handlers, so I move that pair into `SetPageLoading` and the shared error handling into `OnPageLoadFailed`. The log text stays the same. The next-page subscriber repeats the reset that `Do` has just made, so I drop the repetition. The header comment needs correcting as well, since it promises to drop any earlier load, which is not true of next-page loads today.

One assumption should be checked in the data source: that null really means the end and not, for example, a request that was refused for the moment. It probably also keeps the position of the next page itself, so it is worth confirming that `LoadPage` resets this position after a cancelled `LoadNextPage`. The installer holds a serialized reference to `ResultInfoScrollList`. The class name stays, and I add only private members that are not serialized, so that reference is unaffected.

A test should drive the url and the scroll signal with subjects as page sources. It should select B while A's next page is pending, emit A's page both before and after B's first page, and check that only B's rows appear and that `Loading` stays true until B answers. It should also check that a null page and an empty completion each stop the spinner and prevent further next-page calls. Finally, an error must still allow a retry, and a new url must open paging again.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the result entries of one category, page by page. Each new non-null
- * ResultState.url clears the list and starts a fresh first-page load, dropping any earlier load
- * still running. Near the end of the scroll range the next page is loaded and appended. Every
+ * ResultState.url clears the list and starts a fresh first-page load, dropping any earlier
+ * first-page or next-page load still running. Near the end of the scroll range the next page is
+ * loaded and appended, until the category has no further page. Every
  * non-empty change to ResultState.resultlist rebuilds the scroll list through a new builder.
  * isWaitingForRefresh and ResultState.Loading together keep one page load running at a time and
  * drive the spinner.
@@ -34,6 +35,15 @@
         /// second load.
         /// </summary>
         private bool isWaitingForRefresh = false;
+        /// <summary>
+        /// Set once a next-page load brings no page. Paging then stays off until a new category
+        /// is selected.
+        /// </summary>
+        private bool isLastPageLoaded = false;
+        /// <summary>
+        /// Fires when a new category is selected and ends the next-page load of the previous one.
+        /// </summary>
+        private readonly Subject<Unit> categoryChanged = new Subject<Unit>();
         #endregion
         #region Lifecycle Method
         void Start()
@@ -45,25 +55,21 @@
             .Select(url =>
             {
                 Debug.Log(resultState.Loading);
-                isWaitingForRefresh = true;
-                resultState.Loading.Value = true;
+                // Runs after the clear signal, so a next-page load started by clearing the rows
+                // is dropped as well.
+                ResetPaging();
+                SetPageLoading(true);
                 // Empties resultlist at once. The rebuild subscription skips empty lists, and the
                 // clear signal has already removed the old rows.
                 resultState.SetEventList(new List<ResultsInfoTab>());
                 Debug.Log($"[Result Info] {url}");
                 return resultInfoJson.LoadPage(url)
-                    .CatchIgnore((System.Exception ex) => 
-                    {
-                        Debug.Log("[Results info]" + ex.Message); 
-                        isWaitingForRefresh = false;
-                        resultState.Loading.Value = false;
-                    });
+                    .CatchIgnore((System.Exception ex) => OnPageLoadFailed(ex));
             })
             .Switch()
             .Subscribe(data =>
             {
-                isWaitingForRefresh = false;
-                resultState.Loading.Value = false;
+                SetPageLoading(false);
                 resultState.SetEventList(new List<ResultsInfoTab>(data.results));
             });
             scrollRangeUpdatedSignal
@@ -71,31 +77,28 @@
                 //fetches the next event list when close to end
                 .Where(range => resultState.resultlist.Value.Count > 0)
                 .Where(range => range.max >= (resultState.resultlist.Value.Count - LoadNextPageElementBuffer))
-                .Where(_ => !isWaitingForRefresh)
+                .Where(_ => !isWaitingForRefresh && !isLastPageLoaded)
                 .SelectMany(_ =>
                 {
-                    isWaitingForRefresh = true;
-                    resultState.Loading.Value = true;
+                    SetPageLoading(true);
+                    // A load that completes without a value counts as a null page. This comes
+                    // before CatchIgnore, so a failed load is not taken for the last page.
                     return resultInfoJson.LoadNextPage()
-                        .CatchIgnore((System.Exception ex) =>
-                        {
-                            Debug.Log("[Results info]" + ex.Message);
-                            isWaitingForRefresh = false;
-                            resultState.Loading.Value = false;
-                        });
+                        .DefaultIfEmpty()
+                        .CatchIgnore((System.Exception ex) => OnPageLoadFailed(ex))
+                        .TakeUntil(categoryChanged);
                 })
-                .Do(_ =>
+                .Do(page =>
                 {
-                    resultState.Loading.Value = false;
-                    isWaitingForRefresh = false;
+                    // A null page means that the category has no further page.
+                    isLastPageLoaded = page == null;
+                    SetPageLoading(false);
                 })
                 .Where(x => x != null)
                 .TakeUntilDestroy(this)
                 .Subscribe(jsonData =>
                 {
                     var resultInfoJsonList = new List<ResultsInfoTab>(jsonData.results);
-                    isWaitingForRefresh = false;
-                    resultState.Loading.Value = false;
                     resultState.resultlist.Value.AddRange(resultInfoJsonList);
                     // AddRange changed the list in place, so the same reference is force-notified.
                     // A plain assignment of that same list would not notify.
@@ -109,6 +112,28 @@
                 .Subscribe(list =>refreshScrollListSignal.Fire(resultInfoScrollListBuilder.Create(list)));
         }
         #endregion
+        #region Page Loading
+        /// <summary>
+        /// Drops the next-page load of the previous category and allows paging again.
+        /// </summary>
+        private void ResetPaging()
+        {
+            categoryChanged.OnNext(Unit.Default);
+            isLastPageLoaded = false;
+        }
+
+        private void SetPageLoading(bool isLoading)
+        {
+            isWaitingForRefresh = isLoading;
+            resultState.Loading.Value = isLoading;
+        }
+
+        private void OnPageLoadFailed(System.Exception ex)
+        {
+            Debug.Log("[Results info]" + ex.Message);
+            SetPageLoading(false);
+        }
+        #endregion
         #region Scroll Factory
         public class Factory : Factory<ResultInfoScrollList>
         {
